Starting action markup for a whole project and for a single project log goes through two entry points that each spell out the same work: putting the job on the "task-mining" queue and writing the security audit entry. The two audit entries are identical field by field, so any change to the resource name, message or payload has to be made twice, and a missed one would make the audit trail inconsistent. Have that shared work described once, and simplify the log's project lookup. Jobs, audit entries, exceptions, their order and the public methods must stay exactly as they are.

Both entry points end the same way. Each calls BackgroundJob.Enqueue on the "task-mining" queue with MarkTasksByTemplate, then awaits securityAuditService.LogInfo with a SecurityLogArguments object. The object has the same six members in both places: Action, ActionResult, Resource, ResourceId, Message and Payload. Nothing in it depends on which path is running, because both take only the id and the name from the loaded project.

The cost is drift. The comment in the log path already has to explain that its message matches the project-wide one, which is a sign that two copies are being kept in step by hand. If someone extends the payload or rewords the message in one method, the compiler has no way to notice that the other still writes the old form, and an audit trail with two shapes for the same event is awkward to search.

The queuing call has a smaller version of the same problem. The two calls differ only in where the id sits among the nulls: second position for a project, third for a log. That is easy to misread, and a swapped position would probably compile, since both positions accept a Guid as well as null. Writing the positional call once, and letting each entry point say by name which id it supplies, makes the difference between the paths plain.

So I want two private helpers. EnqueueMarkup takes an optional projectId and an optional logId and owns the queue name and argument order. LogMarkupStarted takes the project's id and name and owns the audit entry. Each public method then finishes with one call to each, in the present sequence: queue first, audit second. If queuing throws, the exception still leaves before the audit call, so the existing comment about the entry being skipped remains true.

I considered a single helper that does both. It would need the audited project's id and name plus the id for the job, and in the log path those two ids are different things. A signature with several Guids, some only for the job and some only for the audit, would bring back the confusion I am trying to remove. I also considered having one public method call the other, but the header says that only the project-wide path notifies analytic recipients, so that would need a switch for no gain.

LogMarkupStarted takes a Guid and a string rather than the entity. It reads nothing else from the project, and a narrow signature keeps that visible. The payload is still an anonymous object with a single ProjectName member, so whatever serializes it should see the same shape as today.

Take a project named Invoices with id P. Today the project-wide path queues MarkTasksByTemplate(null, P, null, null, CancellationToken.None), then audits Resource "TaskRecorderProject", ResourceId P as text and the message "Starting action markup in project Invoices". Afterwards EnqueueMarkup(projectId: P) leaves logId null, so the arguments are again null, P, null, null and the token, and the audit fields come out the same.

Now take a log L belonging to that project. Today the job gets null, null, L, null and the token, while the audit entry still carries P and Invoices and never mentions L. With EnqueueMarkup(logId: L) the second argument is null and the third is L, and the audit call again receives the project's id and name. I keep the remark about the missing log id, moved to where the message is built, because it explains a deliberate-looking limit of the entry.

One detail deserves care: the ids now reach the job expression as nullable parameters rather than as a plain Guid beside literal nulls. Hangfire evaluates the arguments when the job is created and stores their values, and a nullable Guid that has a value boxes to an ordinary Guid, so the stored job should be the same. The expression also still calls the method on the same service instance, so the job's target type does not move. MarkTasksByTemplate keeps its signature, which matters for jobs already waiting in the queue.

The log lookup filters with Where and then calls FirstOrDefaultAsync with no arguments. Passing the predicate straight to FirstOrDefaultAsync asks the same question in one call, and the NotFoundException with the log id in its text still follows when nothing matches. The class is registered as the scoped implementation of ITaskRecorderProjectLogService, and both helpers are private, so nothing changes for code that uses the interface. Since the class is partial, I still have to check that no other part already declares either helper name with the same parameters.

A test should pin down what each path produces rather than how the helpers are arranged. For a project id, the created job carries that id second and null third; for a log id, null second and the log id third; both land on "task-mining". Both paths should write one audit entry with the owning project's id, the same message and the ProjectName payload. For an unknown log id, the exception should appear with neither a job nor an audit entry. The header comment also gains a short remark that the two paths share their queuing and auditing.

@@ -3,7 +3,8 @@
  * point first loads the project and throws NotFoundException if none matches, then queues
  * MarkTasksByTemplate on the "task-mining" Hangfire queue, then writes a security audit entry. The
  * job receives either projectId or logId, with the other arguments null. Only the project-wide
- * path notifies analytic recipients before queuing.
+ * path notifies analytic recipients before queuing. Both paths queue the job and write the audit
+ * entry through the same private helpers.
  */
 using Hangfire;
 using Mapster;
@@ -54,18 +55,8 @@
 
             // The job is only queued, so the method returns before markup runs. The audit entry
             // below records a start, not a result, and is skipped if enqueueing throws.
-            BackgroundJob.Enqueue("task-mining",
-                () => MarkTasksByTemplate(null, projectId, null, null, CancellationToken.None));
-
-            await securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>()
-            {
-                Action = LoggableAction.Execute,
-                ActionResult = AuditOperationResult.Success,
-                Resource = "TaskRecorderProject",
-                ResourceId = project.Id.ToString(),
-                Message = $"Starting action markup in project {project.Name}",
-                Payload = new { ProjectName = project.Name }
-            });
+            EnqueueMarkup(projectId: projectId);
+            await LogMarkupStarted(project.Id, project.Name);
         }
 
         /// <summary>
@@ -77,24 +68,43 @@
             // The project is found through its Logs collection. It is used only for the audit
             // entry, while the job receives the log id itself.
             var project = await _db.TaskRecorderProjects
-                    .Where(x => x.Logs.Any(c => c.Id == logId))
-                    .FirstOrDefaultAsync()
+                    .FirstOrDefaultAsync(x => x.Logs.Any(c => c.Id == logId))
                 ?? throw new NotFoundException($"Project with log id [{logId}] not found");
 
             // Unlike the project-wide path, no notification is sent before queuing.
+            EnqueueMarkup(logId: logId);
+            await LogMarkupStarted(project.Id, project.Name);
+        }
+
+        /// <summary>
+        /// Поставить разметку действий в очередь.
+        /// </summary>
+        /// <param name="projectId">ID проекта, если размечается весь проект.</param>
+        /// <param name="logId">ID записи, если размечается одна запись.</param>
+        private void EnqueueMarkup(Guid? projectId = null, Guid? logId = null)
+        {
+            // Callers pass exactly one of the ids; the other one reaches the job as null.
             BackgroundJob.Enqueue("task-mining",
-                () => MarkTasksByTemplate(null, null, logId, null, CancellationToken.None));
+                () => MarkTasksByTemplate(null, projectId, logId, null, CancellationToken.None));
+        }
 
-            // The message matches the project-wide one and omits the log id, so this entry names
-            // only the owning project.
+        /// <summary>
+        /// Записать запуск разметки действий в аудит безопасности.
+        /// </summary>
+        /// <param name="projectId">ID проекта.</param>
+        /// <param name="projectName">Название проекта.</param>
+        private async Task LogMarkupStarted(Guid projectId, string projectName)
+        {
+            // The entry is the same for both paths. It omits the log id, so for a single log it
+            // names only the owning project.
             await securityAuditService.LogInfo(new SecurityLogArguments<LoggableAction>()
             {
                 Action = LoggableAction.Execute,
                 ActionResult = AuditOperationResult.Success,
                 Resource = "TaskRecorderProject",
-                ResourceId = project.Id.ToString(),
-                Message = $"Starting action markup in project {project.Name}",
-                Payload = new { ProjectName = project.Name }
+                ResourceId = projectId.ToString(),
+                Message = $"Starting action markup in project {projectName}",
+                Payload = new { ProjectName = projectName }
             });
         }
 
